The store window's rank-up popup cannot cope with a missing thumbnail atlas. The atlas loads once, asynchronously, when the window opens. If that load fails, tapping rank-up starts building the popup and then throws at the thumbnails. The popup is left on screen half filled, with its OK and back buttons not wired, and it blocks touches. Tapping rank-up should load the atlas again when it is missing. If that works, the window's own thumbnail should be filled in as well. If it fails again, the popup should still open fully, just without thumbnails.

Today Start fetches the thumbnail atlas through MapAssetManager.Load, with input blocked while the load runs. On success the callback instantiates the bundle into the static thmAtlas, parents it under the window and fills the Root/thumbnail sprite. On failure it only turns input back on and returns. Nothing loads the atlas again later, so a failed load leaves thmAtlas as it was.

OnRankUP assumes the load succeeded, and its comment says so: "Both thumbnails use thmAtlas from Start's asset load, so that load must have finished." By that point in the else branch the popup has already been instantiated and parented, and per the comment beside it has been given a 960 by 640 collider so it receives touches over that area. The next step is thmAtlas.GetComponent<UIAtlas>(). When the atlas is absent that call throws, and the rest of the handler never runs. The time and money labels stay empty and Button_ok and Button_back never get their UIButtonMessage targets. The player ends up with a popup that covers the screen, takes every touch and has no working way out.

There are two ways thmAtlas can be missing. On the first open it is simply null if the load fails. On a later open it is static and still refers to the atlas made for the previous window, which was destroyed along with that window. If this window's load then fails, the reference is to a destroyed object. Unity's overloaded equality treats such a reference as null, so a plain thmAtlas == null check covers both cases. A call through it, however, throws in both.

Take the first case with enough coins. Tapping rank-up today plays SYS_KETTEI, creates the popup, sets Label_Money and Icon_Money, and throws on the Building_Old sprite. The popup then stays stuck over the window. With the new behaviour, the same tap notices that thmAtlas is null and starts the load again, with input blocked. If the load succeeds, the window's own thumbnail is filled in, which it never was before, and the popup opens with both thumbnails. If it fails, the popup opens with Building_Old and Building_New hidden, but with every label set and both buttons wired.

I want the retry because it matches what the window already does and costs little. A single hide-the-sprites fallback would avoid the crash but would never recover a load that failed because of a momentary problem. Retrying also lets the main window's thumbnail recover, which is the more visible loss. Loading the bundle was always the window's own task, so it belongs in the window and not in some shared cache.

To allow the retry, the load moves out of Start into a method that takes an Action<bool>, with System already imported, and reports whether thmAtlas is usable. It blocks input while loading, instantiates and parents the atlas exactly as Start does now, and calls back. On success the callback runs before input comes back on, which is the same order Start uses today. Filling Root/thumbnail also moves into its own method, so the retry can use the same lines: save the scale, set the atlas and sprite name, MakePixelPerfect, then FixScale. Start keeps its block and comment but calls these two methods, and behaves the same whether the load succeeds or fails.

I keep Start loading unconditionally instead of reusing a non-null thmAtlas. A live atlas from another window would still be parented under that window, and Start never reused one before, so that stays as it is.

In OnRankUP the retry goes into the else branch, after the ticket and coin checks and before the decision sound. When the atlas is missing, the branch loads it and returns, and the callback calls OnRankUP again. A flag set around the reload stops that second run from loading again. So when the reload fails, the second run falls through and builds the popup without thumbnails. Without the flag a failing load would loop for ever. The flag is cleared after the second run, so a later tap can try again.

Running the whole handler again, instead of jumping straight into the popup-building code, means the ticket and coin checks run once more. That is harmless because the player's funds cannot change while input is blocked. It also keeps the popup code in one place with its present indentation. The decision sound now plays when the popup actually appears, not before the load.

The popup thumbnails go through a small helper. If thmAtlas is missing it deactivates the sprite with SetActiveRecursively(false), the same call the window already uses to hide parts. Otherwise it sets the atlas and sprite name and calls MakePixelPerfect, as the two inline blocks do now. The sprite names do not change: the item id as eight uppercase hex digits plus "_th", and the same for rankupInfo.ID. I pass the finished name as a string, so the helper does not depend on the type of rankupInfo.ID.

The OnRankUP comment that says the load "must have finished" becomes false, so it goes. The file header gets a sentence on when the atlas is loaded.

Edge cases. If the load succeeds and the retried OnRankUP throws for some other reason, the flag stays set, but the atlas is then present and the flag is not consulted. Input cannot be used while the reload runs, so a double tap cannot start a second reload. RankupOK, RankupCancel, OnEndTime and Update are untouched. The tests that find the window and send it OnEndTime do not reach these paths. MainMenuController's call to Init also works as before.

A test should make the atlas load report an error, set the player's coins and tickets above the rank-up price, and send OnRankUP. It should then check that the popup's Button_ok targets RankupOK and Button_back targets RankupCancel, that Label_Time is set, and that both thumbnail sprites are inactive. A second case should let the first load fail and the retry succeed. It should check that Root/thumbnail uses the atlas with the building's "_th" sprite, and that the popup thumbnails are active.

@@ -5,6 +5,8 @@
  * handler read static fields that all instances share. Update keeps the timer, progress bar,
  * ticket cost and camera in step with the building. Buttons are wired in code through
  * UIButtonMessage to OnRankUP and OnEndTime, and the popup's buttons to RankupOK and RankupCancel.
+ * The thumbnail atlas is loaded in Start, and again on a rank-up tap when it is missing; without it
+ * the rank-up popup still opens, with its thumbnails hidden.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,8 @@
 
 	public GameObject levelupWindowPrefab;
 	public GameObject levelupWindowObject;
+	// Set while OnRankUP reloads a missing atlas, so the run after the load does not load again.
+	bool reloadingAtlas;
 	
 	void Start()
 	{
@@ -100,30 +104,10 @@
 		
 		{
 			// サムネイル表示用のアトラスを読み込む
-			UICamera.allowInput = false;
-			var application = TalroraApp.SharedInstance;
-			application.MapAssetManager.Load("Thm_Building_Atlas" + ClientDefine.AssetBundleExtension, (UnityEngine.Object bundle, bool IsError) => {
-				if (IsError || (bundle == null)) {
-					UICamera.allowInput = true;
-					return;
+			LoadThumbnailAtlas((bool loaded) => {
+				if (loaded) {
+					ShowThumbnail();
 				}
-
-				thmAtlas = (GameObject)Instantiate(bundle);
-				// The atlas is parented under this window, so it is destroyed with it.
-				thmAtlas.transform.parent = this.transform;
-
-				UISprite thumbnail = transform.Find("Root/thumbnail").GetComponent<UISprite>();
-				Vector3 localScale = thumbnail.transform.localScale;
-				thumbnail.atlas = thmAtlas.GetComponent<UIAtlas>();
-				thumbnail.spriteName = itemID.ToString("X8") + "_th";
-				// MakePixelPerfect resizes the sprite to its native size; the scale saved
-				// beforehand is then passed to FixScale.
-				thumbnail.MakePixelPerfect();
-				GameObjectUtil.FixScale(localScale, thumbnail.transform);
-				
-				UICamera.allowInput = true;
-
-				return;
 			});
 		}
 	}
@@ -165,6 +149,41 @@
 	public static void Init(MapObject _mapObject)
 	{
 		mapObject = _mapObject;
+	}
+	
+	// Loads the thumbnail atlas into thmAtlas. Input is blocked until the load ends, and onLoaded
+	// then receives whether the atlas is usable.
+	void LoadThumbnailAtlas(Action<bool> onLoaded)
+	{
+		UICamera.allowInput = false;
+		var application = TalroraApp.SharedInstance;
+		application.MapAssetManager.Load("Thm_Building_Atlas" + ClientDefine.AssetBundleExtension, (UnityEngine.Object bundle, bool IsError) => {
+			if (IsError || (bundle == null)) {
+				UICamera.allowInput = true;
+				onLoaded(false);
+				return;
+			}
+
+			thmAtlas = (GameObject)Instantiate(bundle);
+			// The atlas is parented under this window, so it is destroyed with it.
+			thmAtlas.transform.parent = this.transform;
+
+			onLoaded(true);
+			UICamera.allowInput = true;
+		});
+	}
+	
+	// Shows this building's thumbnail from thmAtlas in the window.
+	void ShowThumbnail()
+	{
+		UISprite thumbnail = transform.Find("Root/thumbnail").GetComponent<UISprite>();
+		Vector3 localScale = thumbnail.transform.localScale;
+		thumbnail.atlas = thmAtlas.GetComponent<UIAtlas>();
+		thumbnail.spriteName = itemID.ToString("X8") + "_th";
+		// MakePixelPerfect resizes the sprite to its native size; the scale saved
+		// beforehand is then passed to FixScale.
+		thumbnail.MakePixelPerfect();
+		GameObjectUtil.FixScale(localScale, thumbnail.transform);
 	}
 	
 	// ランクアップ
@@ -187,6 +206,21 @@
 			return;
 		}
 		else {
+			// The popup shows both thumbnails from thmAtlas. When the atlas is missing, because the
+			// load in Start failed or the atlas went away with an earlier window, it is loaded again
+			// and this handler runs once more when the load ends. That second run does not load
+			// again, so a failed load opens the popup without thumbnails.
+			if (thmAtlas == null && !reloadingAtlas) {
+				reloadingAtlas = true;
+				LoadThumbnailAtlas((bool loaded) => {
+					if (loaded) {
+						ShowThumbnail();
+					}
+					OnRankUP();
+					reloadingAtlas = false;
+				});
+				return;
+			}
 			SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
 			levelupWindowObject = Instantiate(levelupWindowPrefab) as GameObject;
 			levelupWindowObject.transform.parent = transform;
@@ -214,16 +248,9 @@
 				sprite.MakePixelPerfect();
 				
 			}
-			// Both thumbnails use thmAtlas from Start's asset load, so that load must have
-			// finished.
-			sprite = levelupWindowObject.transform.Find("Panel/Left/Building_Old").GetComponent<UISprite>();
-			sprite.atlas = thmAtlas.GetComponent<UIAtlas>();
-			sprite.spriteName = itemID.ToString("X8") + "_th";
-			sprite.MakePixelPerfect();
-			sprite = levelupWindowObject.transform.Find("Panel/Right/Building_New").GetComponent<UISprite>();
-			sprite.atlas = thmAtlas.GetComponent<UIAtlas>();
-			sprite.spriteName = rankupInfo.ID.ToString("X8") + "_th";
-			sprite.MakePixelPerfect();
+			// Both thumbnails come from thmAtlas; without it they are hidden.
+			SetRankupThumbnail(levelupWindowObject.transform.Find("Panel/Left/Building_Old").GetComponent<UISprite>(), itemID.ToString("X8") + "_th");
+			SetRankupThumbnail(levelupWindowObject.transform.Find("Panel/Right/Building_New").GetComponent<UISprite>(), rankupInfo.ID.ToString("X8") + "_th");
 			
 			label = levelupWindowObject.transform.Find("Balloon/Label_Time").GetComponent<UISysFontLabel>();
 			label.Text = LevelupTimeString(rankupInfo.BuildTime);
@@ -243,6 +270,19 @@
 			message.target = gameObject;
 			message.functionName = "RankupCancel";
 		}
+	}
+
+	// Puts a thumbnail in the rank-up popup. Without a loaded atlas the sprite is hidden, so the
+	// popup still opens with its prices, times and buttons.
+	void SetRankupThumbnail(UISprite sprite, string spriteName)
+	{
+		if (thmAtlas == null) {
+			sprite.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		sprite.atlas = thmAtlas.GetComponent<UIAtlas>();
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
 	}
 
 	/// <summary>
